Reader databases can differ in which of the two newer lot columns, `strip_lotnumber` and `product_number_id`, their lot table has. Today a table with only one of them is treated as if it had neither, so a strip lot number or product number id that is stored on the reader comes back empty, with nothing to show that it was dropped. Lots read from such a database should carry the value of whichever newer column exists, and only a column that is really missing should be empty. Tables with both columns, or with neither, must give the same lots as today.

`GetLots` has two ways of reading the lot table. If both `product_number_id` and `strip_lotnumber` exist, it runs the mapped entity query. In every other case it falls through to a raw query that selects `id`, `lotnumber`, `testtype_id` and `qrdata`, and then a literal NULL for each of the two newer columns. The two checks are joined with `&&`, so the method only ever learns whether the pair is complete.

That makes the fallback coarser than the information it is based on. The schema check already takes a table and a column name, so the code can ask about each column on its own, yet it folds the answers into one. A table with exactly one of the columns lands in the branch written for a table with neither, and the stored value is replaced by NULL. Nothing fails, so a factory receiving the lot cannot tell "this reader has no such column" from "the column is there and we did not read it".

Take a lot table that has `strip_lotnumber` but not `product_number_id`, with a row whose id is 7 and whose strip lot number is S-118. Under the present lines the first check returns false, the second never runs, and the raw query yields NULL for both columns, so S-118 is gone. With the new lines `hasStripLotnumber` is true and `hasProductNumberId` is false. The select list then ends in `strip_lotnumber` and `NULL as product_number_id`, and lot 7 comes back with S-118 and an empty product number id.

The mirror case works the same way. With `product_number_id` present and holding 12, and no `strip_lotnumber`, today's condition passes its first half and fails its second, and the 12 is lost. Afterwards the query selects `NULL as strip_lotnumber` next to the real `product_number_id`, and the 12 survives. Whether readers in use really have such half-extended tables still has to be checked, but two separate existence checks suggest that the columns did not necessarily arrive together.

I keep the raw query and let only its last two select items vary. One alternative is a separate literal query for each combination. That means three nearly identical SQL texts today and more with every further column, and the four common columns would have to be kept in step by hand. The other is to use the mapped query whenever at least one column exists, but that query needs both, so it would fail on exactly the tables I want to support.

The mapped branch stays for the complete table. The raw query could serve that case too, now that it can select both real columns, but the mapped query is the plain path and also asks for no tracking, which the raw one does not. Folding them together would mix a question about tracking into a change about columns. I leave that difference between the branches alone.

The varying part goes through a small helper, `SelectLotColumn`, which returns the bare column name when the column exists and `NULL as` followed by the name when it does not. Either way the result set contains a column of the expected name, which the raw query has to supply for every mapped property of `Lot`. The names come only from constants in the class, never from the reading or the database, so assembling the text by interpolation brings no outside input into the SQL.

Those constants matter for another reason. Each column name is now used both in the existence check and in the select list, and the two must agree: a typo in one place would either select a column that was never checked or blank out one that exists. Holding `strip_lotnumber`, `product_number_id` and the table name once each, and asking through `LotColumnExists`, rules that mismatch out. The names stay private, and `GetLots` keeps its signature and return type, so the derived factories that search its result by id, some of them for `QrData`, compile and behave as before.

For a table with neither column, both helper calls give the NULL form, and the query asks for the same columns in the same order from the same table as it does now. For a table with both, the mapped query runs as today. One small side effect is that the second schema check now always runs, where `&&` used to skip it when `product_number_id` was missing. That is one extra lookup per call on older tables, and it is the very question that has to be answered.

The comment inside `GetLots` says that NULL is returned for both columns unless both exist, which stops being true, so it has to describe the separate checks. Its remarks that the schema is checked on each call and that all lots are loaded still hold, and I keep them. The header comment should also tell authors of derived factories that a newer lot value can be null because the reader's table lacks the column.

A test should cover all four column combinations against a real relational database, since the point is the SQL that is executed. With one row holding S-118 and 12, the complete table should give both values, each half-extended table should give exactly the one it has, and the oldest table should give neither. In every case `lotnumber` and `qrdata` should come through intact. The two half-extended cases are the ones that fail under the present lines; the other two guard against regressions.

@@ -2,6 +2,8 @@
  * Builds the mode-independent part of a test report from a reading and the reader it came from,
  * using the reader database for toxin, lot and commodity lookups. Derived factories call
  * CreateTestReport first and then add their own fields, reusing GetLots and GetCommodityName.
+ * Reader databases differ in which of the newer lot columns they have. GetLots reads the ones that
+ * exist, so a newer lot value can be null because the reader's table lacks the column.
  */
 using System.Dynamic;
 using System.Linq.Expressions;
@@ -16,6 +18,12 @@
 
 public abstract class TestReportFactory
 {
+    private const string LotTable = "lot";
+
+    // Newer lot columns. An older reader database can lack either one or both of them.
+    private const string StripLotnumberColumn = "strip_lotnumber";
+    private const string ProductNumberIdColumn = "product_number_id";
+
     private readonly Reading _reading;
     private readonly AVProReader _reader;
     private readonly IReaderDataContext _readerContext;
@@ -72,26 +80,32 @@
     
     protected IReadOnlyList<Lot> GetLots()
     {
-        // The mapped entity query needs both newer lot columns to exist. Otherwise the raw query
-        // below returns NULL for them, so the same Lot type can be built from an older table. The
-        // schema is checked again and every lot is loaded on each call, and callers filter the
-        // list in memory.
-        if (_readerContext.CheckIfColumnOnTableExists("lot", "product_number_id") &&
-            _readerContext.CheckIfColumnOnTableExists("lot", "strip_lotnumber"))
+        // The newer lot columns are checked separately, because a table can have one without the
+        // other. The mapped entity query needs both of them to exist. Otherwise the raw query
+        // below reads the one that exists, if any, and returns NULL for each missing one, so the
+        // same Lot type can be built from an older table. The schema is checked again and every
+        // lot is loaded on each call, and callers filter the list in memory.
+        var hasStripLotnumber = LotColumnExists(StripLotnumberColumn);
+        var hasProductNumberId = LotColumnExists(ProductNumberIdColumn);
+
+        if (hasStripLotnumber && hasProductNumberId)
         {
             return _readerContext.Lots.AsNoTracking().ToList();
         }
         
-        return _readerContext.Lots.FromSqlRaw(@"
+        // Only the constants of this class go into the query text, never a value from outside.
+        var lotQuery = $@"
                 SELECT
                     id
                     , lotnumber
                     , testtype_id
                     , qrdata
-                    , NULL as strip_lotnumber
-                    , NULL as product_number_id
-                FROM lot
-                ").ToList();
+                    , {SelectLotColumn(StripLotnumberColumn, hasStripLotnumber)}
+                    , {SelectLotColumn(ProductNumberIdColumn, hasProductNumberId)}
+                FROM {LotTable}
+                ";
+
+        return _readerContext.Lots.FromSqlRaw(lotQuery).ToList();
     }
 
     protected string GetCommodityName(int? commodityId)
@@ -105,4 +119,12 @@
         var commodity = _readerContext.Commodities.AsNoTracking().FirstOrDefault(c => c.Id == commodityId);
         return commodity?.CommodityName;
     }
+
+    private bool LotColumnExists(string column) =>
+        _readerContext.CheckIfColumnOnTableExists(LotTable, column);
+
+    // The raw lot query has to return every mapped column under its own name, so a column that the
+    // table lacks is selected as NULL with that name instead of being left out.
+    private static string SelectLotColumn(string column, bool exists) =>
+        exists ? column : $"NULL as {column}";
 }
